Changing the year or month of a travel report throws when the day it currently holds does not exist in the new month, such as 31 January moved to April. So whether a valid date can be filled in depends on the order its parts arrive. The report should instead settle on the last day of the shorter month, and recover the chosen day once a later year or month has room for it. Impossible years or months must still be rejected.

`Year` and `Month` are views on `Date`, and each setter builds a new `DateTime` from the incoming value plus the parts `Date` already has. The intermediate date therefore has to be a real calendar day, even when the caller is only halfway through supplying year, month and day. The comments beside the setters admit this: they name the failing cases and recommend a particular order, starting from a day-1 date. Both properties carry an `IdocProperty` name, so they are probably filled from received data too, and I don't want correctness to rest on the order of the fields there.

The obvious remedy is to cap the day at `DateTime.DaysInMonth`. Alone, that swaps an exception for something worse. Take a fresh report given day 29, then month 2, then year 2020. Today the month step asks for 29 February of year 1, which does not exist, and throws. With plain capping that step gives the 28th, and the year step then yields 2020-02-28, a wrong day with no warning. Callers load a report's cars and receipts by matching on its `Date`, so a silently shifted day would attach the wrong records.

So I keep the chosen day apart from the capped one. A private `_chosenDay` is recorded whenever `Date` is assigned, and `Year` and `Month` go through a small helper that writes `_date` directly, so capping never overwrites the choice. In the example above the month step holds the 28th but remembers 29, and the year step arrives at 2020-02-29. For a report at 2021-01-31, setting `Month` to 4 throws today; it will give 2021-04-30, and setting `Month` to 5 afterwards gives 2021-05-31. The field starts at 1, because an unset `DateTime` is the first of January of year 1 and the helper must not ask for day 0.

Writing `_date` directly skips the UTC conversion in the `Date` setter, but that is harmless: a `DateTime` built from year, month and day has unspecified kind and no time part, so the setter would leave it unchanged anyway. A month of 13 or a year of 0 still throws `ArgumentOutOfRangeException`, now from `DaysInMonth` rather than the constructor. One consequence I accept is that a day, month, year sequence describing an impossible date, such as 31 April, ends on the 30th instead of failing. The `Day` setter should stay strict and should assign through `Date`, so that it refreshes the remembered day; I still have to check that it does.

Tests should pin down 2020-02-29 with `Year` set to 2021 giving 2021-02-28, and going back to 2020 restoring the 29th. They should cover the day-first sequence on a fresh report, and the January to April to May case. Another should assign `Date` explicitly after a capped move and check that the earlier choice is forgotten, and one should confirm that month 13 still throws. The existing comments on both setters describe exceptions that no longer happen, so they have to change as well.

@@ -28,6 +28,9 @@
     public class TravelReport : ISynchronizable
     {
         private DateTime _date;
+        // Day of month last chosen through `Date`. `_date` can hold an earlier day while the
+        // current month is too short for it. Starts at 1, like the day of an unset `DateTime`.
+        private int _chosenDay = 1;
 
         private DateTime _creationDateTime;
         private DateTime _updateDateTime;
@@ -50,6 +53,7 @@
                 // local calendar day.
                 _date = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
                 _date = _date.Date;
+                _chosenDay = _date.Day;
             }
         }
 
@@ -201,20 +205,30 @@
         public int Year
         {
             get => Date.Year;
-            // Rebuilds `Date` while keeping its month and day. For example, 2020-02-29 with `Year`
-            // set to 2021 throws, because February 29 does not exist in 2021.
-            set => Date = new DateTime(value, Date.Month, Date.Day);
+            // Keeps the month and the chosen day. For example, 2020-02-29 with `Year` set to 2021
+            // becomes 2021-02-28, and returns to February 29 when `Year` is set back to 2020.
+            set => MoveTo(value, Date.Month);
         }
         [Ignore]
         [IdocProperty("month")]
         public int Month
         {
             get => Date.Month;
-            // Keeps the year and day. For example, 2021-01-31 with `Month` set to 4 throws,
-            // because April has no 31st. Setting year, month and day in that order from a day-1
-            // date avoids this.
-            set => Date = new DateTime(Date.Year, value, Date.Day);
-        }
+            // Keeps the year and the chosen day. For example, 2021-01-31 with `Month` set to 4
+            // becomes 2021-04-30, and then 2021-05-31 when `Month` is set to 5.
+            set => MoveTo(Date.Year, value);
+        }
+
+        /// <summary>
+        /// Moves the report to another month, on the chosen day or on the last day of a month that
+        /// is too short for it. Writes `_date` directly so that `_chosenDay` survives the move.
+        /// </summary>
+        private void MoveTo(int year, int month)
+        {
+            int day = Math.Min(_chosenDay, DateTime.DaysInMonth(year, month));
+            _date = new DateTime(year, month, day);
+        }
+
         [Ignore]
         [IdocProperty("day")]
         public int Day
